When a test in this suite fails while waiting for network traffic or looking up a rig bone, the failure says almost nothing. It does not say which wait timed out, after how many frames, or which bone name was missing. Failures should name these so they can be diagnosed without a debugger.

Two helpers produce most of this file's opaque failures. `Until` steps up to 400 frames and then calls `Assert.True(done())` with no message. A stalled relay therefore reports only xunit's generic "Assert.True() Failure", and a test calls `Until` two or three times. Take the withdraw check `Until(game, () => at2.Count > 1)`: if it stalls, the report looks the same as if the first wait had stalled. `Named` calls `bones.First(...)`, which throws a bare InvalidOperationException, "Sequence contains no matching element". It leaves out the bone name asked for and the names the rig actually has, which is the information you need when the arm rig's naming differs from what the test expects.

For `Until` I considered adding a description argument to every call. That would touch every call in the two network tests, though, and the caller's line number already tells which wait it was. I add an optional `[CallerLineNumber]` parameter, fully qualified so no new import is needed. The loop counts the frames it stepped, and the assertion message reports the line and the count. Existing calls compile unchanged and get the same pass or fail result. The condition is still evaluated one last time for the assert, as before.

For `Named` I switch to `FirstOrDefault` and fail through `Assert.True` with a message that gives the requested name and joins the names of every bone present. A lookup of "hand.L" on a rig that lacks it then reads "no bone named hand.L among …" followed by the actual bone list, instead of the LINQ exception. The comment above `Named` says that `First` throws, so it has to be rewritten. A missing bone still fails the test at once. It now does so as an xunit assertion rather than an InvalidOperationException. No test catches that exception type from `Named`, so nothing relies on it.

Edge cases: a condition that holds before any frame gives a count of zero and never reaches the message. When the wait times out, the count is 400, because the loop stops at the limit. Passing tests behave exactly as before.

@@ -51,12 +51,13 @@
         return got;
     }
 
-    static void Until(Fixture game, Func<bool> done)
+    static void Until(Fixture game, Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         // Steps at most 400 frames and stops early once the condition holds; the final assert
-        // fails the test if it never did.
-        for (int i = 0; i < 400 && !done(); i++) game.Frames(1);
-        Assert.True(done());
+        // fails the test if it never did, naming the calling line and the frames stepped.
+        int frames = 0;
+        while (frames < 400 && !done()) { game.Frames(1); frames++; }
+        Assert.True(done(), $"Condition awaited at line {line} still false after {frames} frames");
     }
 
     static Transform Part(string name, Transform parent, Vector3 at = default)
@@ -68,9 +69,14 @@
     }
 
     /// <summary>
-    /// First throws when no bone has that name, which fails the test at once.
-    /// </summary>
-    static Transform Named(Transform[] bones, string name) => bones.First(t => t.name == name);
+    /// Fails the test at once when no bone has that name, listing the names the rig does have.
+    /// </summary>
+    static Transform Named(Transform[] bones, string name)
+    {
+        Transform found = bones.FirstOrDefault(t => t.name == name);
+        Assert.True(found != null, $"no bone named {name} among {string.Join(", ", bones.Select(t => t.name))}");
+        return found;
+    }
 
     /// <summary>
     /// Directions need only agree within one degree; lengths are not compared.
